Water handling in the instance table is fixed in code. Only layers whose names start with lowercase "water" get translucent tiles, always at half opacity. Only layers starting with "obj" get the water material, and the inside-water test always probes a quarter unit off the tile. A map whose layers are named "Water" or "Objects", or that needs a different opacity or probe point, cannot be handled without editing the script. These settings should be editable on the asset, with an option to match names regardless of case and a way to switch either behaviour off. Existing assets must look exactly as they do today.

Today, after the handler list in instantiateTile declines a tile, the fallback creates a SpriteRenderer and runs two name checks on the tile's layer. If tData.layer.name starts with "water", the tile's colour becomes white at alpha 0.5. If the name starts with "obj" and obj.instanceMap.waterBounds accepts the tile position plus Vector3.one * 0.25f, the renderer gets matWater as its shared material. The prefixes, the alpha and the 0.25 offset are literals. The comparison is plain StartsWith(string), which is case-sensitive and uses the current culture.

These values depend on how a map is authored, not on the engine. Tiled users often capitalise layer names, so "Water_front" or "Objects" slip past both checks and the map silently loses its water look. Because the class is already a ScriptableObject with inspector fields like matWater and prefTile, the natural home for these values is the same asset. Then a level can point InstanceManager.instanceTable at a differently tuned table without touching code.

I am adding four serialized fields under a "Water" header: waterLayerPrefix defaulting to "water", waterLayerAlpha defaulting to 0.5f with a 0–1 range, waterObjectPrefix defaulting to "obj", and waterProbeOffset defaulting to 0.25f. I am also adding a bool prefixIgnoreCase, default false. Unity keeps a field's initializer value when a saved asset has no data for it. So the existing instanceTable asset picks up exactly the old literals and renders as before, with no need to migrate it.

For the comparison I am adding a small private helper, layerHasPrefix. It picks StringComparison.OrdinalIgnoreCase when prefixIgnoreCase is set and StringComparison.CurrentCulture otherwise. CurrentCulture is what StartsWith(string) already uses, so the default path keeps today's matching exactly. I write the enum as System.StringComparison instead of adding a using System directive. That directive would put System.Object beside UnityEngine.Object and risk ambiguity anywhere the file or a future edit writes a bare Object. Both instantiateTile checks then go through the helper, and the comment above each is reworded to name the field instead of the old literal.

An empty prefix needs a decision. StartsWith("") is true for every string, so an empty field would tint every tile or try the water material on every layer. That is never what someone clearing the field means. The helper therefore treats a null or empty prefix as "match nothing", which gives a clean way to disable either behaviour. Inspector edits also tend to pick up stray spaces, and "water " would quietly match nothing. An OnValidate on the asset trims both prefixes and turns null into an empty string. OnValidate only runs in the editor, and it changes nothing for the shipped defaults.

Here is an example with default settings. A tile on a layer named "Water_front" fails the check today because the case differs, so its colour stays opaque white. With the new lines it also stays opaque while prefixIgnoreCase is false. With prefixIgnoreCase switched on, the same tile gets Color(1, 1, 1, 0.5). If waterLayerAlpha is then set to 0.3, that becomes Color(1, 1, 1, 0.3).

A second example: a tile on layer "objects" at pos (3, -2, -0.2). Today it is tested at (3.25, -1.75, 0.05), since Vector3.one shifts z as well. With defaults the new code tests the same point. With waterProbeOffset set to 0.5 it tests (3.5, -1.5, 0.3), which moves the sample to a different spot on the tile. I keep the offset applied on all three axes as before, so only the amount becomes configurable.

I deliberately leave some things alone. The player-tile shortcut and the onTiles loop run before any of this, and the early returns are unchanged. clear still zeroes the three _WaterBounds vectors, and the shader property names stay as they are, because the material relies on them. instantiateCollider and zLayer are public and static and used from other components; they are untouched, so the callers in the hide, ice and water instance scripts keep compiling. Layers whose name is null would throw in StartsWith today and still would. I am not adding a guard there, because that is outside this change.

The class header comment gets one more sentence. It says the water prefixes, opacity, probe offset and case handling live on the asset, so a reader of the overview knows the fallback is no longer hard-wired.

A test should pin down several cases with a default-constructed table. "water1" matches and "Water1" does not. With prefixIgnoreCase true, "Water1" and "OBJ_front" match their prefixes. An empty waterLayerPrefix matches no layer at all. A prefix typed as " water " is trimmed to "water" by OnValidate. A check of the fallback tile should confirm the alpha equals waterLayerAlpha. It should also confirm that the point passed to waterBounds equals the tile position plus waterProbeOffset on each axis.

@@ -3,7 +3,9 @@
  * offers the item to its handler list in order (onObjects, onLayers, onTiles) and stops at the
  * first handler that claims it; otherwise it falls back to a default: a collider, a plain layer
  * transform or a SpriteRenderer. clear resets the shared layer depth and the water material's
- * bounds before a rebuild.
+ * bounds before a rebuild. Which layers count as water, the opacity of their tiles, which layers
+ * may take the water material, the probe offset used for that test and whether layer prefixes
+ * ignore letter case are all set on the asset.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	public SpriteRenderer prefTile;
 	public BoxCollider2D prefBox;
 	public PolygonCollider2D prefPoly;
+
+	[Header("Water")]
+	[Tooltip("Tiles on layers whose name starts with this text are drawn translucent. Empty disables it.")]
+	public string waterLayerPrefix = "water";
+	[Tooltip("Opacity given to tiles on water layers.")]
+	[Range(0, 1)]
+	public float waterLayerAlpha = 0.5f;
+	[Tooltip("Tiles on layers whose name starts with this text get matWater when inside the water bounds. Empty disables it.")]
+	public string waterObjectPrefix = "obj";
+	[Tooltip("Offset added on each axis to a tile's position before testing it against the water bounds.")]
+	public float waterProbeOffset = 0.25f;
+	[Tooltip("Compare the layer prefixes without regard to letter case.")]
+	public bool prefixIgnoreCase = false;
 
 	public MonoBehaviour[] onObjects;
 	public MonoBehaviour[] onLayers;
@@ -29,6 +44,12 @@
 		matWater.SetVector("_WaterBounds1", Vector4.zero);
 		matWater.SetVector("_WaterBounds2", Vector4.zero);
 		matWater.SetVector("_WaterBounds3", Vector4.zero);
+	}
+
+	void OnValidate() {
+		// Stray spaces typed in the inspector would otherwise make every layer miss the prefix.
+		waterLayerPrefix = waterLayerPrefix == null ? "" : waterLayerPrefix.Trim();
+		waterObjectPrefix = waterObjectPrefix == null ? "" : waterObjectPrefix.Trim();
 	}
 
 	public void instantiateObject(InstanceManager obj, Transform parent, TMX.Object oData) {
@@ -103,14 +124,25 @@
 		SpriteRenderer cTile = Instantiate<SpriteRenderer>(prefTile, tData.pos, Quaternion.identity, tData.parent);
 		cTile.sprite = tData.tile;
 		
-		// Tiles on layers whose name starts with "water" are drawn at half opacity.
-		if (tData.layer.name.StartsWith("water")) {
-			cTile.color = new Color(1, 1, 1, 0.5f);
+		// Tiles on layers whose name starts with waterLayerPrefix are drawn at waterLayerAlpha.
+		if (layerHasPrefix(tData.layer.name, waterLayerPrefix)) {
+			cTile.color = new Color(1, 1, 1, waterLayerAlpha);
 		}
-		// Tiles on layers starting with "obj" get the water material when their position, shifted
-		// by 0.25 on each axis, lies inside the water bounds.
-		if (tData.layer.name.StartsWith("obj") && obj.instanceMap.waterBounds(tData.pos + Vector3.one * 0.25f)) {
+		// Tiles on layers starting with waterObjectPrefix get the water material when their
+		// position, shifted by waterProbeOffset on each axis, lies inside the water bounds.
+		if (layerHasPrefix(tData.layer.name, waterObjectPrefix) && obj.instanceMap.waterBounds(tData.pos + Vector3.one * waterProbeOffset)) {
 			cTile.sharedMaterial = matWater;
 		}
 	}
+
+	/// <summary>
+	/// True when layerName starts with prefix. An empty prefix matches nothing, which switches the
+	/// related behaviour off; prefixIgnoreCase makes the comparison case-insensitive.
+	/// </summary>
+	bool layerHasPrefix(string layerName, string prefix) {
+		if (string.IsNullOrEmpty(prefix))
+			return false;
+		var cmp = prefixIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.CurrentCulture;
+		return layerName.StartsWith(prefix, cmp);
+	}
 }
